The mission panel shows one row per mission with a status icon, but nothing says how far along the player is overall. With a longer list they have to count the tick icons themselves. We want the panel to be able to show progress next to its header, for example "Missions (2/5)" for two completed out of five listed. It must be something the code that sets up the panel switches on, and off by default so the header reads as it does today. Only completed missions count as done; an empty list shows the plain header.

The panel already has what it needs to answer "how many are done". Each mission arrives with its text in Item1 and a status code in Item2, and the row builder hands Item2 to SetImageSprite, which picks the icon. After that the code is dropped. Nothing adds the codes up, so the only way to learn overall progress is to look down the icons and count ticks.

The header is the natural place for a total, but today it is a plain string slot. SetTextMissionLabel writes newText straight into the Text component and keeps no copy. If I append a counter to whatever the component holds, the second show appends to the first result and the header grows into something like "Missions (1/3) (2/3)". So the view has to remember the plain header separately and compose the displayed text from it each time.

That settles the shape: SetTextMissionLabel stores its argument in _headerText, and one private method, RefreshHeader, is the only place that writes the label. It writes the plain text, or the text with the counter when the option is on and there is something to count. Because SetTextMissionLabel is public, a caller may change the header while a list is displayed. Going through RefreshHeader means the new wording keeps the current counter instead of losing it until the next show.

I make this opt-in. The header is something players see, and some layouts may have been sized for the bare word, so changing it for everyone would be a surprise. The interface manager already configures this panel by handing it the mission function through SetMissionListUpdaterFunc, so a second setter, SetProgressInHeaderVisible, fits the way the view is already set up. With the flag left at false, SetTextMissionLabel gives the component exactly the string it was given, and building the rows does not touch the label.

One alternative is to let the supplier of the missions put the numbers into the header by calling SetTextMissionLabel itself. That needs no new state here, but the supplier would have to know when the panel refreshes and repeat the meaning of the status codes. The view receives the entries and already interprets the codes for the icons, so counting belongs beside that. Another alternative is a separate text object for the counter, but that needs a new scene object, while the header label is already there.

The counter has to agree with the tick icon about what "completed" means. At present that meaning lives in a bare case 2 in SetImageSprite, with a Polish comment above the switch listing 0 as no change, 1 as active, 2 as completed and 3 as not completed. Writing another literal 2 in the counting code would leave two places to keep in step. I give the three codes that have icons names, use them in the switch and in the count, and carry the explanation of 0 over to where the names are declared. The values stay 1, 2 and 3, so every icon and size is chosen as before.

What goes in the denominator needs a decision. I use the number of listed missions, whatever their codes. A failed mission is part of the total but not of the completed figure, and so is an entry with code 0 or any unknown code. The alternative is to leave out entries without an icon, but then the header could say three while the player sees four lines. Matching the rows on screen is easier to understand and to check.

Take a header of "Missions" and five entries with codes 2, 1, 2, 3 and 0. Under the present lines the label holds "Missions" before and after the rows are built, and two rows get the completed sprite. With the option on, CountMissions finds a completed count of 2 and a listed count of 5, and RefreshHeader writes "Missions (2/5)". With the option off the same five entries leave the label at "Missions".

Now take the same panel shown again with an empty list. The completed and listed counts both become 0, and a literal rendering would be "Missions (0/0)", which says nothing useful. RefreshHeader therefore adds the counter only when the listed count is above 0, and the label goes back to "Missions". The same rule covers the time before the first show: the counts start at 0, so switching the option on early does not put a meaningless figure on screen. A list with one active mission does give "Missions (0/1)", which is real information.

Counting happens after the rows are built, on the same list the rows came from. I do not want to call the supplier a second time, since it could return something different and the header would then disagree with the rows. The counts are also kept while the option is off. That way, switching it on while the panel is open shows the right numbers at once, and the cost is one short pass over the list.

There is one ordering trap in the setter. textMissionLabel is null until Awake finds it, and Unity does not run Awake on an object that has never been active. Setup code may well choose the option before that point, so SetProgressInHeaderVisible records the flag and returns if the label is not there yet; the later SetTextMissionLabel call then writes the header by the same rules. I keep that check out of RefreshHeader on purpose: calling SetTextMissionLabel without a label fails today, and quietly ignoring it would hide a mistake.

The format string is a constant, "{0} ({1}/{2})", with the header passed in as an argument. A header that happens to contain braces is therefore inserted as it is and not treated as part of the format. The counter itself is only digits and punctuation, so it needs no new localized string, and the wording in front of it remains whatever SetTextMissionLabel was given.

Tests should pin the default first: without the option, the label equals the last text passed to SetTextMissionLabel after a show with mixed codes. With the option on, the five-entry case should read "Missions (2/5)", showing twice should give the same text and not a doubled counter, and a later empty list should restore the plain header. The icons for codes 1, 2 and 3 deserve a check as well, since the switch now reads named values.

Two smaller cases complete the picture. Changing the header text after a show with the option on should keep the counter behind the new wording, and switching the option off again should bring back the bare text without another show. Both follow from composing the label in one place. The class comment should also mention the option, because it describes how the panel is set up and is where someone wiring it would look.

@@ -3,7 +3,8 @@
  * the old rows and builds one text row with a status icon per entry. Awake finds the header and
  * the "Missions" container by scene object name, writes the localized header and loads the three
  * status sprites. SetMissionListUpdaterFunc must be called before the first ShowElement, because
- * SetMissionContent invokes the stored function directly.
+ * SetMissionContent invokes the stored function directly. SetProgressInHeaderVisible optionally adds
+ * the number of completed and listed missions to the header; it is off by default.
  */
 using Assets.Scripts;
 using Assets.Scripts.UI;
@@ -27,6 +28,25 @@
     Sprite _missionFailedSprite;
     Sprite _missionActiveSprite;
 
+    // Status codes carried in Item2 of each mission tuple. Code 0 stands for "no change" and, like
+    // any other code not named here, has no icon.
+    const int MissionStatusActive = 1;
+    const int MissionStatusCompleted = 2;
+    const int MissionStatusFailed = 3;
+
+    /// <summary>
+    /// Header with progress: the plain header text, the completed count and the listed count.
+    /// </summary>
+    const string HeaderWithProgressFormat = "{0} ({1}/{2})";
+
+    /// <summary>
+    /// Header text without progress, as last passed to SetTextMissionLabel.
+    /// </summary>
+    string _headerText;
+    bool _showProgressInHeader = false;
+    int _completedMissionsCount = 0;
+    int _listedMissionsCount = 0;
+
 
     void Awake()
     {
@@ -55,9 +75,40 @@
         _getMissionsList = getMissionsList;
     }
 
+    /// <summary>
+    /// Sets the plain header text. If progress is switched on, it is added behind this text.
+    /// </summary>
     public void SetTextMissionLabel(string newText)
     {
-        textMissionLabel.GetComponent<Text>().text = newText;
+        _headerText = newText;
+        RefreshHeader();
+    }
+
+    /// <summary>
+    /// Switches the "(completed/listed)" counter behind the header text on or off.
+    /// </summary>
+    public void SetProgressInHeaderVisible(bool visible)
+    {
+        _showProgressInHeader = visible;
+        // Before Awake there is no label yet. Awake writes the header itself, so storing the choice
+        // is enough.
+        if (textMissionLabel == null)
+        {
+            return;
+        }
+        RefreshHeader();
+    }
+
+    void RefreshHeader()
+    {
+        var header = _headerText;
+        // Without any listed mission "(0/0)" would tell the player nothing, so the plain text stays.
+        if (_showProgressInHeader && _listedMissionsCount > 0)
+        {
+            header = string.Format(HeaderWithProgressFormat, _headerText,
+                _completedMissionsCount, _listedMissionsCount);
+        }
+        textMissionLabel.GetComponent<Text>().text = header;
     }
 
     internal void SetMissionContent()
@@ -82,6 +133,14 @@
             SetImageSprite(image, mission.Item2);
         }
 
+        // The counts are kept even when progress is hidden, so switching it on while the panel is
+        // open shows the right numbers at once.
+        CountMissions(missionsList);
+        if (_showProgressInHeader)
+        {
+            RefreshHeader();
+        }
+
     }
 
     void SetTextProperties(Text text)
@@ -101,25 +160,19 @@
 
     void SetImageSprite(Image image, int stat)
     {
-        /*
-         * 0 - bez zmian
-         * 1 - aktywna
-         * 2 - ukonczona
-         * 3 - nieukonczona
-         */
         switch (stat)
         {
-            case 1:
+            case MissionStatusActive:
                 image.sprite = _missionActiveSprite;
                 // Active icons are drawn smaller, at 18×18, than the 25×25 completed and failed
                 // icons.
                 image.rectTransform.sizeDelta = new Vector2(18, 18);
                 break;
-            case 2:
+            case MissionStatusCompleted:
                 image.sprite = _missionCompletedSprite;
                 image.rectTransform.sizeDelta = new Vector2(25, 25);
                 break;
-            case 3:
+            case MissionStatusFailed:
                 image.GetComponent<Image>().sprite = _missionFailedSprite;
                 image.rectTransform.sizeDelta = new Vector2(25, 25);
                 break;
@@ -130,6 +183,23 @@
         }
     }
 
+    /// <summary>
+    /// Stores how many missions are listed and how many of them are completed. Failed missions and
+    /// missions without an icon count as listed only, so the total matches the rows on screen.
+    /// </summary>
+    void CountMissions(List<ScenarioManagerLibrary.CommonNamespace.Tuple<string, int>> missionsList)
+    {
+        _listedMissionsCount = missionsList.Count;
+        _completedMissionsCount = 0;
+        foreach (var mission in missionsList)
+        {
+            if (mission.Item2 == MissionStatusCompleted)
+            {
+                _completedMissionsCount++;
+            }
+        }
+    }
+
     void DestroyChildren(Transform transform)
     {
         foreach (Transform child in transform)
